The comments on StatusPrivacySettingsAction tell readers that parity separates selected from deselected actions anywhere between 26 and 37. That is wrong: 28 and 29 fall inside that range and are neither. Anyone who follows the comment counts a search tap as a deselection and a done click as a selection.

Correct the comments, and give callers a dependable way to ask whether an action switches a selection on, switches it off or does neither. It should cover the contact, select all and builder actions. All existing numbers, member names and display names must stay exactly as they are.

The enum itself is only a table of fixed numbers and display names, so the mistake is not in a value. It is in the rule the comments hand to the reader. The summary above value 26 says that in every builder pair from 26 to 37 the deselected member takes the even number, and it concludes that parity tells the two apart inside this range. The summary above value 12 repeats the same span when it contrasts its own pair with the builder pairs.

The first half of that statement is sound for the members that really are pairs. The conclusion is not, because the range is not made of pairs alone. CustomAudienceContactSearchTap is 28 and SeeAllBuildersDoneClicked is 29, and neither of them selects or deselects anything. They sit between the pair at 26 and 27 and the next pair, which starts at 30.

The obvious way to apply the comment is a range check followed by a remainder test. With 26 it gives deselected and with 27 selected, both correct. With 28 it gives deselected, since 28 is even and inside the span, and with 29 it gives selected. A search tap and a done click would then be counted as selection changes, and nothing would fail loudly, because the result is still a plausible answer.

Outside the range the picture is no better. ListContactSelected is 12 and ListContactDeselected is 13, so there the even number is the selected one. The select all click at 24 and the unselect all click at 25 follow that same order, directly in front of the first builder pair, which reverses it. The file has no remark on 24 and 25 at all, so a reader meets the flip between 25 and 26 without warning.

I could just narrow the wording to 26, 27 and 30 to 37. That would be true, but it leaves every caller to rebuild a rule with two spans and two exceptions that run the other way. The real need behind the comment is to know which way an action moves a selection, and the place that owns the numbers should answer that directly. So I correct the wording and also put a small lookup, GetStatusPrivacySelection, next to the enum.

The lookup names each member in a switch instead of computing anything from the number. Seven members return true: the selected contact, select all, and the five builder selections. Their seven counterparts return false. Everything else falls to the default branch and returns null. An arithmetic version would be shorter, but it would carry the same hidden assumption that misleads today, and it would go wrong silently if a later number landed in the middle of a span.

Three outcomes are needed, so a plain bool does not fit. If the answer for 28 were false, it would again look like a deselection, which is the very confusion I want to remove. A nullable bool says it without a further type: true for on, false for off, null for no selection change. The cost is that a caller has to compare with true or false explicitly, and the documentation of the method spells the three cases out.

I let the parameter be nullable as well. The event classes in this program expose their enum fields as nullable properties, so an action that was never set is an ordinary state there, and it fits the null answer naturally. A plain enum value still converts implicitly. Switching on a nullable enum is ordinary C#, and a null value simply reaches the default branch.

The method cannot be an extension method, since C# only allows those in a top-level static class and this Enum is nested inside Wam. A regular static method on the partial class works and is reached through the same Wam.Enum path as the enum. Because that class is partial, other files contribute members to it, so I give the method a name specific to status privacy; a clash is unlikely, though it still has to be checked by building the whole project.

Whether select all and unselect all belong in the answer is a judgement. Their names say that they turn selections on and off, only in bulk, and a caller counting selection changes would probably expect them not to vanish into the null group. I include them and say so in the comment on value 24. By contrast, the clicks at 38 and 39, which follow straight after the last pair, are about looking at builders and stay null.

Worked through with values, 12 gives true and 13 gives false, although a parity reading borrowed from the builder pairs would give the reverse. 24 gives true and 25 false. 26 gives false and 27 true, the same as the present comment promises. 28 and 29 both give null, where the range rule yields deselected and selected. 37 gives true, and 38 gives null even though it is the next number along.

The summary on the enum already notes that the default value 0 is not a named member. Such a value matches no case and so gives null, as does any other number without a name that someone casts into the enum. I do not throw for these, because the question is only whether the action is a selection change, and for an unknown code the honest answer is that no such change is known.

Nothing existing moves. I touch no number, no member name and no display name, since those are the codes and strings that recorded data probably depends on. The other comments get adjusted so that they agree with each other: the file header mentions the lookup, the enum summary warns that the number carries no selection meaning, and short remarks at 30 and 38 mark where the pairs resume and where they stop. If some caller already applies the parity rule, it keeps its present result until it switches over, and that is worth a search.

A test should pin all fourteen paired members to their answers and then check that every other named member gives null, with 28, 29, 38 and 39 called out by name because they are the ones a numeric shortcut gets wrong. Null and 0 deserve a case each. Walking over all enum values also shows a maintainer what happens when a new selected or deselected member arrives: unless it is listed in the switch it reports null, and the remarks on the method say so.

@@ -5,6 +5,10 @@
  * declared alongside it are all reached through the same Wam.Enum path. Inside Wam the simple name
  * Enum binds to this nested class rather than System.Enum, so static helpers such as IsDefined or
  * GetValues need the System qualifier there.
+ *
+ * The numbers are plain codes and carry no further meaning. To learn whether an action switches a
+ * selection on or off, call GetStatusPrivacySelection, which is declared next to the enum, and do
+ * not derive the answer from the number.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,6 +19,11 @@
             /// Values run without gaps from 1 to 46, so default(StatusPrivacySettingsAction), which
             /// is 0, is not a named member and ToString prints it as "0".
             /// </summary>
+            /// <remarks>
+            /// Selected and deselected actions come in neighbouring pairs, but the order inside a
+            /// pair differs and unrelated actions sit between the pairs. Neither parity nor a range
+            /// of values tells them apart; <see cref="GetStatusPrivacySelection"/> does.
+            /// </remarks>
             public enum StatusPrivacySettingsAction {
                 /// <summary>
                 /// The display name is read only through reflection on the enum field, for example
@@ -47,7 +56,9 @@
                 UpdatedStatusIncludeCloseFriendsLaunched = 11,
                 /// <summary>
                 /// This pair puts the selected action on the even value 12 and the deselected one
-                /// on 13, the opposite parity from the builder pairs at 26 to 37.
+                /// on 13, the opposite parity from the builder pairs at 26 and 27 and at 30 to 37.
+                /// A parity test that suits those pairs therefore gives the wrong answer here; use
+                /// <see cref="GetStatusPrivacySelection"/> instead.
                 /// </summary>
                 [Display(Name = "list_contact_selected")]
                 ListContactSelected = 12,
@@ -73,14 +84,21 @@
                 CloseFriendsClicked = 22,
                 [Display(Name = "close_friends__list_launched")]
                 CloseFriendsListLaunched = 23,
+                /// <summary>
+                /// Select all is even and unselect all is odd, the same order as the contact pair
+                /// at 12 and 13 and the reverse of the builder pair that follows at 26. Both count
+                /// as selection changes in <see cref="GetStatusPrivacySelection"/>.
+                /// </summary>
                 [Display(Name = "custom_audience_select_all_click")]
                 CustomAudienceSelectAllClick = 24,
                 [Display(Name = "custom_audience_unselect_all_click")]
                 CustomAudienceUnselectAllClick = 25,
                 /// <summary>
-                /// In every builder pair from 26 to 37 the deselected member comes first and takes
-                /// the even number, for example 26 deselected and 27 selected, so parity tells the
-                /// two apart only inside this range.
+                /// In every builder pair the deselected member comes first and takes the even
+                /// number, for example 26 deselected and 27 selected. The pairs are 26 and 27 and
+                /// then 30 to 37. The values 28 and 29 in between are a search tap and a done
+                /// click, which select and deselect nothing, so parity is no safe test across
+                /// the whole range from 26 to 37.
                 /// </summary>
                 [Display(Name = "custom_audience_group_builder_deselected_on_search")]
                 CustomAudienceGroupBuilderDeselectedOnSearch = 26,
@@ -90,6 +108,11 @@
                 CustomAudienceContactSearchTap = 28,
                 [Display(Name = "see_all_builders_done_clicked")]
                 SeeAllBuildersDoneClicked = 29,
+                /// <summary>
+                /// The builder pairs resume here after the two unrelated actions at 28 and 29 and
+                /// run without a break up to 37, deselected on the even number and selected on the
+                /// odd one.
+                /// </summary>
                 [Display(Name = "custom_audience_osw_builder_deselected_on_see_all_builders")]
                 CustomAudienceOswBuilderDeselectedOnSeeAllBuilders = 30,
                 [Display(Name = "custom_audience_osw_builder_selected_on_see_all_builders")]
@@ -106,6 +129,10 @@
                 CustomAudienceOswBuilderDeselectedOnContactPicker = 36,
                 [Display(Name = "custom_audience_osw_builder_selected_on_contact_picker")]
                 CustomAudienceOswBuilderSelectedOnContactPicker = 37,
+                /// <summary>
+                /// The builder pairs stop at 37. This click and the one at 39 concern builders too,
+                /// but they change no selection, whatever their parity suggests.
+                /// </summary>
                 [Display(Name = "custom_audience_builders_see_all_click")]
                 CustomAudienceBuildersSeeAllClick = 38,
                 [Display(Name = "custom_audience_builder_details_click")]
@@ -136,6 +163,43 @@
                 [Display(Name = "group_status_clicked")]
                 GroupStatusClicked = 46,
             }
+
+            /// <summary>
+            /// Tells whether a status privacy action switches a selection on or off.
+            /// </summary>
+            /// <remarks>
+            /// The members are listed by name because no rule on their numbers holds for all of
+            /// them. A new selected or deselected member has to be listed here as well, otherwise
+            /// it is reported as null.
+            /// </remarks>
+            /// <param name="action">The action to look up, or null when none is set.</param>
+            /// <returns>
+            /// True for the selected and select all actions, false for the deselected and unselect
+            /// all actions, and null for every other action, for no action and for a number that
+            /// has no named member.
+            /// </returns>
+            public static bool? GetStatusPrivacySelection(StatusPrivacySettingsAction? action) {
+                switch (action) {
+                    case StatusPrivacySettingsAction.ListContactSelected:
+                    case StatusPrivacySettingsAction.CustomAudienceSelectAllClick:
+                    case StatusPrivacySettingsAction.CustomAudienceGroupBuilderSelectedOnSearch:
+                    case StatusPrivacySettingsAction.CustomAudienceOswBuilderSelectedOnSeeAllBuilders:
+                    case StatusPrivacySettingsAction.CustomAudienceGroupBuilderSelectedOnSeeAllBuilders:
+                    case StatusPrivacySettingsAction.CustomAudienceGroupBuilderSelectedOnContactPicker:
+                    case StatusPrivacySettingsAction.CustomAudienceOswBuilderSelectedOnContactPicker:
+                        return true;
+                    case StatusPrivacySettingsAction.ListContactDeselected:
+                    case StatusPrivacySettingsAction.CustomAudienceUnselectAllClick:
+                    case StatusPrivacySettingsAction.CustomAudienceGroupBuilderDeselectedOnSearch:
+                    case StatusPrivacySettingsAction.CustomAudienceOswBuilderDeselectedOnSeeAllBuilders:
+                    case StatusPrivacySettingsAction.CustomAudienceGroupBuilderDeselectedOnSeeAllBuilders:
+                    case StatusPrivacySettingsAction.CustomAudienceGroupBuilderDeselectedOnContactPicker:
+                    case StatusPrivacySettingsAction.CustomAudienceOswBuilderDeselectedOnContactPicker:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
